An action parameter carries a set of usage flags, but the class treats them as one opaque value. Whoever creates a parameter for another usage must assign it afterwards. Callers who want to know whether a usage applies, or to add or drop one, must do the bit arithmetic themselves, and can easily overwrite the other flags or leave none. Please let usage be given on creation, and let single usages be checked, added and removed on the parameter. Dropping the last one should fall back to Action. Existing creation, direct assignment and saved data must behave as today.

The header comment describes usage as flags, with Action as the default. The class itself offers only a plain property for them: the getter returns _usage, the setter stores whatever it is handed. Nothing next to it helps a caller treat the value as a set. So the type declares a combination of usages and then leaves all work on that combination to the code around it.

That has two practical costs. The first is that an assignment replaces everything. A caller who means "this parameter now also serves another usage" and writes the one flag silently loses Action. The second is the question itself: comparing Usage with Action by equality is right only while Action stands alone, and becomes wrong as soon as a second flag joins it. Both are easy slips, and neither raises an error.

Creation has the same gap. The form that takes a name, a data type and the payload flag finishes with SendAsContent and says nothing about usage, so the field initializer decides and the result is always Action. Anyone who needs something else has to follow up with an assignment. I want a further constructor that takes the usage as a fourth argument and chains to the existing one, so the name, type and payload handling stays in one place. I prefer that to an optional argument on the existing constructor, because that would change a signature already compiled against: the authoring service creates parameters through a constructor whose first argument is the name.

For the question I add HasUsage, which is true when every flag in the argument is set. Enum.HasFlag nearly does this, but it answers true for a zero argument whatever the value holds. Here I want zero to mean "no flag at all", so it matches only a parameter whose usage is zero. That rule also keeps the method sensible should Action turn out to be the zero member of the enum. I expect it to be a real bit, since the header speaks of flags, but its declaration still has to be checked.

For changes I add AddUsage and RemoveUsage. Adding is a bitwise or with the present value. Removing clears the given bits and keeps the rest. Both return whether the stored value really changed, which a caller can use to decide if there is anything to save or refresh. They share a small private helper that compares, assigns and reports, so the two answers cannot drift apart.

The interesting case is removal of the last flag. Three outcomes are possible: leave the value at zero, throw, or return to the default. Zero means a parameter that serves nothing, which is hardly what someone unticking a box intends. Throwing would fit the tone of GetUniqueIndex, but that method rejects an enum value it does not know, whereas here the request is perfectly valid. Going back to Action gives the same state a new parameter starts in, so I choose that. To keep the starting value and the fallback from diverging, both read one private constant, DefaultUsage.

Take some values. Suppose Action is bit 1 and some other usage, call it B, is bit 2. A parameter that holds both has the value 3. Today Usage == Action compares 3 with 1 and gives false, although the parameter does serve the action; HasUsage(Action) computes 3 & 1, gets 1, and answers true. Starting from Action alone, assigning B today leaves 2 and Action is gone, while AddUsage(B) leaves 3 and returns true. A second AddUsage(B) leaves 3 and returns false.

Removal with the same numbers: RemoveUsage(Action) on 3 leaves 2 and returns true. RemoveUsage(B) on 2 would leave 0, so it stores 1 instead and returns true. RemoveUsage(Action) on 1 also clears to 0, falls back to 1, finds the same value and returns false. A caller doing Usage &= ~Action by hand on that last one ends at 0 today, and still does, because the setter keeps storing exactly what it receives.

One corner needs a guard. If somebody assigned zero directly and then asks to remove a flag that is not there, the fallback must not kick in and turn nothing into Action. So RemoveUsage first checks that it shares at least one bit with the present value, and returns false otherwise. The same check covers a zero argument. The new constructor stores its usage through the property, unfiltered, so it accepts the same values as an assignment does.

Stored data should not move. The additions are a constructor and methods, which the JSON serializer does not write, and Usage keeps its name, type and accessors. With several public constructors, System.Text.Json still picks the public parameterless one, so reading back goes the same route. I leave the interface alone: extending it would force its other implementers, if there are any, to follow, and nothing here requires that.

Tests should pin that the new constructor stores the given usage while the shorter one still yields Action; that HasUsage needs all flags of a combined argument, and treats zero as described; that adding keeps the flags already present; and that the return values are right when nothing changes. The removal tests matter most: one flag out of two, the last flag falling back to Action, Action alone staying put, and a zero usage left untouched. A round trip through JSON with two flags set would be a cheap check that the stored form holds.

@@ -1,6 +1,8 @@
 /*
  * Describes one action parameter: its name, data type, usage flags (Action by default), payload
- * flag and a unique index assigned by the owning action. Names are turned into camelCase on both
+ * flag and a unique index assigned by the owning action. The usage can be given on creation, and
+ * single usage flags can be checked, added and removed; removing the last one falls back to Action.
+ * Names are turned into camelCase on both
  * get and set, and CodeName is camelCase as well. GetUniqueIndex returns either the numeric index
  * or the name as the parameter's key.
  */
@@ -18,6 +20,11 @@
 // ReSharper disable once InconsistentNaming
 public sealed class ActionImplementationParameter : TypedBase, IActionImplementationParameter
 {
+    /// <summary>
+    /// The usage of a new parameter, and the one RemoveUsage falls back to.
+    /// </summary>
+    private const ActionParameterUsingType DefaultUsage = ActionParameterUsingType.Action;
+
     public ActionImplementationParameter()
     {
     }
@@ -29,6 +36,15 @@
         SendAsContent = sendAsContent;
     }
 
+    public ActionImplementationParameter(
+        string name,
+        DataTypeHandle dataType,
+        bool sendAsContent,
+        ActionParameterUsingType usage) : this(name, dataType, sendAsContent)
+    {
+        Usage = usage;
+    }
+
     private ActionImplementationParameter(ActionImplementationParameter origin) : base(origin)
     {
         _usage = origin._usage;
@@ -38,7 +54,7 @@
         _uniqueIndex = origin._uniqueIndex;
     }
 
-    private ActionParameterUsingType _usage = ActionParameterUsingType.Action;
+    private ActionParameterUsingType _usage = DefaultUsage;
     private bool _sendAsContent;
     private int _uniqueIndex;
 
@@ -51,11 +67,24 @@
         set => base.Name = GetNormalizedName(value);
     }
 
+    /// <summary>
+    /// All usage flags together. Setting it replaces every flag; use AddUsage and RemoveUsage to
+    /// change single ones.
+    /// </summary>
     public ActionParameterUsingType Usage
     {
         get => _usage;
         set => _usage = value;
     }
+
+    /// <summary>
+    /// True when every flag in the given usage is set. The zero value matches only a parameter
+    /// whose usage is zero as well.
+    /// </summary>
+    public bool HasUsage(ActionParameterUsingType usage) =>
+        usage == default
+            ? _usage == default
+            : (_usage & usage) == usage;
     
     [JsonPropertyName("payload")]
     public bool SendAsContent
@@ -88,6 +117,38 @@
             _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
         };
 
+    /// <summary>
+    /// Adds the given flags and keeps those already set. Returns true if the usage changed.
+    /// </summary>
+    public bool AddUsage(ActionParameterUsingType usage) => ReplaceUsage(_usage | usage);
+
+    /// <summary>
+    /// Removes the given flags and keeps the others. If none would remain, the usage falls back to
+    /// Action. Returns true if the usage changed.
+    /// </summary>
+    public bool RemoveUsage(ActionParameterUsingType usage)
+    {
+        // Nothing to remove, so the fallback must not apply either.
+        if ((_usage & usage) == default)
+        {
+            return false;
+        }
+
+        var remaining = _usage & ~usage;
+        return ReplaceUsage(remaining == default ? DefaultUsage : remaining);
+    }
+
+    private bool ReplaceUsage(ActionParameterUsingType usage)
+    {
+        if (_usage == usage)
+        {
+            return false;
+        }
+
+        Usage = usage;
+        return true;
+    }
+
     [JsonIgnore]
     public override string CodeName => Name.ToCamelCase();
 
